An event log filter description states which attribute of the meter object it refers to, but the data object built from it always works on attribute 2. The PHY randomisation and structure writes likewise go to attribute 2 even when their data object is set to another one. Reads and writes can therefore hit the wrong attribute without any sign of it.

Each data object should use the attribute it is configured with, including the one given in the filter description. Where the description gives none, attribute 2 must remain the default, and existing ways of creating data objects must keep working.

The attribute a DataClass addresses is meant to live in its AttributeId field, which starts at 2. The comment on that field already admits the exception: most methods use it, but SetPHYRandomisation and SetStructure send attribute 2 whatever it holds. Both methods take the OBIS code from the object and then assign a literal 2 to classData.AttributeID, so half of the address comes from the object and the other half does not. If somebody sets the field, these two writes quietly ignore it.

The second half of the problem sits in the EventLogFilterDetailClass constructor. It runs InitBitDetail, then InitClass, and finally creates dataClass from meter and OBIS only. The description is parsed into an attribute as well as an OBIS code, yet nothing passes that attribute on. The new object keeps the field's initial value, so the number in the XML has no influence on where dataClass reads or writes.

A concrete case makes the loss plain. Take a description whose attribute is 3. After InitClass, AttrIndex is 3, but the present constructor leaves dataClass.AttributeId at 2. With the new lines CreateDataClass sees a non-zero AttrIndex and passes it on, so dataClass.AttributeId is 3. Similarly, a DataClass with AttributeId set to 4 that calls SetStructure now puts 2 into classData.AttributeID, and afterwards puts 4 there.

This matters because the filter's data object is used directly. EventLogFilterDetailDeerRS232Form takes eventLogFilterDetailClass.dataClass and then calls Get and SetEventLogFilter on it, so a wrong attribute there affects both the displayed filter and the written one. Nothing in the constructor reports the mismatch, and a meter may well answer for attribute 2 with something that merely looks odd. I would rather have the address right from the moment the object exists than expect every form to repair it.

The case that needs care is a description with no attribute at all. AttrIndex is a plain byte, so it is 0 then, and copying it blindly would turn a working default of 2 into 0. I treat 0 as not stated and build the object through the existing two-argument constructor, which leaves AttributeId alone. An explicit 0 in the XML falls into the same branch. That is acceptable to me, because an attribute number of 0 does not name one particular attribute that a single read or write could sensibly address.

I considered initialising AttrIndex to 2 instead, which would avoid the test for 0. But AttrIndex is a public field of a class that also has a parameterless constructor and carries XML serialization attributes, so a new initial value could show up in objects that have nothing to do with this problem. Keeping the decision inside the construction of dataClass leaves AttrIndex reporting exactly what was parsed. It also keeps the fallback value in one place, the AttributeId field, rather than repeating a literal 2.

For passing the attribute I add a DataClass constructor with a third argument that chains to the present one. Assigning the field after construction would work too, but the OBIS code and the attribute together form the address, and it reads better to hand them over together. The two-argument form stays as it is. The batch export code creates new DataClass(null, eventLogFilterDetailClass.OBIS), and that call still compiles and still gets attribute 2. Whether the export should follow the description's attribute as well is a separate question for that code.

I leave the data type out of this. The description carries one too, but EventLogFilterDetailFID2Form sets DataType to OctetString itself before calling Set, so the type is already chosen by the code that writes. Passing the parsed type along would be a different change with its own default to settle. The order in the constructor also stays: dataClass has to be created after InitClass, now for two parsed values instead of one, and I update the comment there, the comment on AttributeId and the file header so that none of them describes the old behaviour.

There is a visible consequence to accept. Any caller that sets AttributeId to something other than 2 and then relies on SetPHYRandomisation or SetStructure writing to 2 anyway gets a different target. I think such reliance is unlikely, since the field would then contradict the intent, but callers of those two methods still have to be checked. The same goes for filter descriptions whose attribute number is wrong and has gone unnoticed because it was ignored.

A test should pin down the construction first: a description with attribute 3 gives a dataClass with AttributeId 3, and one without an attribute gives 2 while AttrIndex stays 0. The two-argument DataClass constructor should still yield 2. For the writes, a substitute or recorded classData should show that SetPHYRandomisation and SetStructure send 2 on an untouched object and the configured number once AttributeId is changed, with the same RegisterType as before in each case.

@@ -5,7 +5,8 @@
  * classData is reached through the operator rather than owned here, so its OBIS code, attribute
  * and value are set again just before every call. EventLogFilterDetailClass parses an XML
  * description into an OBIS code, class ID, attribute, data type and up to 256 bit names, then
- * builds a DataClass on that OBIS code.
+ * builds a DataClass on that OBIS code and, when the XML gives one, on that attribute;
+ * without one the DataClass keeps its default attribute.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
     {
         public string Name;
         /// <summary>
-        /// Defaults to 2 and is used by most methods here, but SetPHYRandomisation and SetStructure
-        /// always send attribute 2 whatever this holds.
+        /// The attribute that every read and write in this class addresses. It is 2 unless the
+        /// constructor or the caller chooses another one.
         /// </summary>
         public byte AttributeId = 2;
         public RegisterType DataType = RegisterType.Undefined;
@@ -53,6 +54,15 @@
         {
             this.meterClass = meter;
             this.oBis = obis;
+        }
+        /// <summary>
+        /// Same as the constructor above, but addresses the given attribute instead of the default
+        /// one. The attribute ID is taken as it is, without a check.
+        /// </summary>
+        public DataClass(MeterClass meter, string obis, byte attributeId)
+            : this(meter, obis)
+        {
+            this.AttributeId = attributeId;
         }
         /// <summary>
         /// Returns false when dlmsOper is null or classData.Get fails, and then leaves Value as it
@@ -189,19 +199,23 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS.classData.OBISCode = this.oBis;
-                dlmsOper.GetClassDLMS.classData.AttributeID = 2;
+                dlmsOper.GetClassDLMS.classData.AttributeID = this.AttributeId;
                 dlmsOper.GetClassDLMS.classData.Value = value;
                 return dlmsOper.GetClassDLMS.classData.Set(RegisterType.PhyRandomisation);
             }
             return false;
         }
 
+        /// <summary>
+        /// Sends the given value to AttributeId with RegisterType.CertificateType, leaving this
+        /// object's Value unchanged.
+        /// </summary>
         public bool SetStructure(DLMSOperator dlmsOper, Object value)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS.classData.OBISCode = this.oBis;
-                dlmsOper.GetClassDLMS.classData.AttributeID = 2;
+                dlmsOper.GetClassDLMS.classData.AttributeID = this.AttributeId;
                 dlmsOper.GetClassDLMS.classData.Value = value;
                 return dlmsOper.GetClassDLMS.classData.Set(RegisterType.CertificateType);
             }
@@ -258,16 +272,30 @@
 
         /// <summary>
         /// InitBitDetail must run before InitClass, because InitClass writes names into the entries
-        /// it creates; dataClass is built last so it gets the OBIS code parsed from the XML, which
-        /// stays null if the XML has no OBIS node.
+        /// it creates; dataClass is built last so it gets the OBIS code and the attribute parsed
+        /// from the XML. The OBIS code stays null if the XML has no OBIS node.
         /// </summary>
         public EventLogFilterDetailClass(MeterClass _meter, string _XmllstStatusWordsList)
         {
             this.meter = _meter;
             this.InitBitDetail();
             this.InitClass(_XmllstStatusWordsList);
-            dataClass = new DataClass(meter, OBIS);
-        }
+            dataClass = CreateDataClass();
+        }
+
+        /// <summary>
+        /// Builds the data object for the parsed OBIS code and attribute. AttrIndex stays 0 when
+        /// the XML has no AttributeId node, and then DataClass keeps its own default attribute.
+        /// </summary>
+        private DataClass CreateDataClass()
+        {
+            if (this.AttrIndex == 0)
+            {
+                return new DataClass(meter, OBIS);
+            }
+            return new DataClass(meter, OBIS, this.AttrIndex);
+        }
+
         private void InitBitDetail()
         {
             // Each entry starts with Bit set to its index, a single-space Name and
